The grade average and the per-subject grade list treat every grade entry as numeric. An entry whose value field is null or not a number probably reads as 0, which drags the average down and puts false zeros in a subject's grades. Only real numeric grades should count.

Both MediaVotiGenerale and ListaVotiMateria read the seventh field of each grade entry, json.list[0].list[j].list[6], and use its .n without checking what kind of value it is. The average adds .n for every entry and then divides by json.list[0].Count, the total number of entries. ListaVotiMateria adds .n for every entry whose third field matches the subject. With JSONObject, a field that holds null or a string probably leaves .n at 0. That value then enters the sum and the result list as if it were a real grade of zero.

The fix is to check the field's type against JSONObject.Type.NUMBER before using it. That is the type the file already tests for when it dumps values, so no new parsing is needed. In the average, the divisor has to change along with the sum. I keep a separate counter of the numeric entries and divide by it instead of by Count, so skipped entries are out of both the numerator and the denominator. Keying on field names instead of positions would be a larger change to the parsing style every reader shares, so I keep the positional reads.

Examples: with entries whose values are 7, null and 8, the current average is 15 / 3 = 5. It becomes 15 / 2 = 7.5. For a subject with those same three entries, ListaVotiMateria returns [7, 0, 8] today and will return [7, 8]. When there are no entries at all, or none of them is numeric, the counter is 0. The double/int division still gives 0/0, which is NaN, as it does today for an empty list, and I update the comment to say so. The subject match stays exact and case-sensitive, and an unmatched subject still returns an empty array.

ListaMaterieVoti reads only the subject name, so it needs no change. A subject whose only grades are non-numeric still appears there and maps to an empty array. A test should cover a mix of numeric and null values for both the average and the per-subject list, plus the all-null case giving NaN.

@@ -246,14 +246,21 @@
     {
         JSONObject json = new JSONObject(WebRequestSpaggiariGET("students/" + codiceUtente + "/grades")[0]);
         double mediaVotiGenerale = 0;
+        int numeroVoti = 0;
 
         for(int j = 0; j < json.list[0].Count; j++)
         {
-            mediaVotiGenerale += json.list[0].list[j].list[6].n;
-        }
-        // Sums each grade's seventh field and divides by the number of entries; for example 5, 6.5
-        // and 9 give 20.5 / 3 ≈ 6.83. With no grades this is 0/0, which yields NaN.
-        mediaVotiGenerale = mediaVotiGenerale / (json.list[0].Count);
+            JSONObject valore = json.list[0].list[j].list[6];
+            // Entries whose seventh field is not a number (for example null) are skipped,
+            // otherwise they would count as a grade of 0.
+            if(valore.type != JSONObject.Type.NUMBER)
+                continue;
+            mediaVotiGenerale += valore.n;
+            numeroVoti++;
+        }
+        // Sums each numeric seventh field and divides by the number of numeric grades; for example
+        // 5, 6.5 and 9 give 20.5 / 3 ≈ 6.83. With no numeric grades this is 0/0, which yields NaN.
+        mediaVotiGenerale = mediaVotiGenerale / numeroVoti;
         return mediaVotiGenerale;
     }
 
@@ -265,9 +272,9 @@
         JSONObject json = new JSONObject(WebRequestSpaggiariGET("students/" + codiceUtente + "/grades")[0]);
         for (int j = 0; j < json.list[0].Count; j++)
         {
-            // Exact, case-sensitive match on the third field; when nothing matches, an empty array
-            // is returned.
-            if(json.list[0].list[j].list[2].str == materia)
+            // Exact, case-sensitive match on the third field; only numeric seventh fields are taken
+            // as grades. When nothing matches, an empty array is returned.
+            if(json.list[0].list[j].list[2].str == materia && json.list[0].list[j].list[6].type == JSONObject.Type.NUMBER)
             {
                 listaVotiForMaterie.Add(json.list[0].list[j].list[6].n);
             }
